When only some points of a procedure are measured again as left, the overall result takes the as-left side and gives no hint that other points have no as-left result. Let callers see that as-left coverage is partial and which points lack it, leaving existing results and saved XML unchanged.

ProcedureOverallResult falls back to the as-found result only while the as-left result is Na; any other as-left result replaces it. The as-left side is presumably the worst result over the points, with Na ranking lowest, so one re-measured point is enough to switch the whole procedure over. Nothing tells a caller that the remaining points never got an as-left value. AsLeftTestPerformed doesn't help, because a store with asLeft true sets it however many points were filled.

Take three points with as-found results, where only the first gets a non-Na as-left result. Today the overall result is the as-left one and AsLeftTestPerformed is true, exactly as if all three had been repeated. With the new members, AsLeftTestIncomplete is true and GetTestPointsWithoutAsLeftResult returns the second and third points. If no as-left run is stored, the flag stays false even though the method returns all three, since an as-found-only procedure isn't missing anything.

I could make ProcedureOverallResult mix as-found results in for the uncovered points, but that would alter verdicts callers already rely on, and repeating only the adjusted points may be legitimate. Reporting the gap leaves that judgement to the caller. The flag has no setter, so XmlSerializer skips it; the neighbouring result has an empty setter, which is what gets it written out. The list comes from a method because XmlSerializer can write get-only collection properties, which would change the stored format.

PhSensorInputTestProcedure and SensorInputTestProcedure inherit both members. The former also takes an impedance point when storing; the new members only look at TestPoints, so whether that point needs covering still has to be checked. Tests should pin down partial, full and absent as-left runs, and an empty list, where the flag is false. They should also cover a bare StoreTestResult(true) with every as-left result still Na: the flag is true while the overall result remains the as-found one.

@@ -78,6 +78,16 @@
             set { }
         }
 
+        /// <summary>
+        /// True when an as-left run is stored but at least one point still has no as-left result.
+        /// </summary>
+        public bool AsLeftTestIncomplete
+        {
+            // Without a setter the XML serializer skips this property, so the stored format stays
+            // as it is.
+            get { return AsLeftTestPerformed && GetTestPointsWithoutAsLeftResult().Any(); }
+        }
+
         public List<T> TestPoints
         {
             get { return testPoints; }
@@ -97,6 +107,15 @@
             TestPerformed = true;
 
             if (asLeft) AsLeftTestPerformed = true;
+        }
+
+        /// <summary>
+        /// Returns the stored points whose as-left result is Na, in their stored order. Before any
+        /// as-left run these are normally all points.
+        /// </summary>
+        public List<T> GetTestPointsWithoutAsLeftResult()
+        {
+            return TestPoints.Where(x => x.GetResultForOption(Options.AsLeft) == IndicationResult.Na).ToList();
         }
 
         public virtual void StoreTestResult(IEnumerable<T> testPoints, bool asLeft)
